On the transaction entry form, Alt+C opens the calculator on the transaction amount, the inventory cost and a few other fields. It does nothing on three others where figures are just as often worked out by hand: payroll gross wages, the livestock total and the inventory amount. People have to do the sum elsewhere and retype it, which invites mistakes. Please make Alt+C work on those three fields as it does on the transaction amount, with the accepted result treated like a typed value. Cancelling or returning an empty result must leave the field alone, and the transaction amount must keep working as it does now.

The form already treats Alt+C as its calculator key. The constructor attaches a KeyDown handler to inventry_cost and opentrychange, and the comment above them says addeditamt belongs to the same group. The transaction amount has its own handler, which opens calculatorfrm, enables the insert button, waits for OK and writes the parsed result into trn_amount. The shortcut is therefore a known habit on this form, but it only works where someone has attached it.

Three fields that feed other figures are left out. detail1_addedit_grosswages has only a ValueChanged subscription in the payroll block. The livestock block subscribes to value and text changes and has no key handling beside them. The inventory group covers inventry_cost, but not inventry_amt. Pressing Alt+C in any of these three reaches no field handler that opens the dialog. The form also has its own KeyDown handler. It probably does not open the calculator for these fields, but that is worth a quick check, because a second dialog would be a nuisance.

Gross wages shows the benefit best. The comment on its change handler works an example: gross 1000 with a pretax deduction of 100 gives pretax wages of 900, and a federal rate of 10 gives a federal amount of 90. Today a user who works out 1000 on a calculator has to type it in before any of that happens. With the shortcut, an accepted result of 1000 is assigned to the Value of the gross wages field. That raises the same change handler, so the 900 and the 90 follow without anything being retyped.

The simplest route would be to paste the body of trn_amount_KeyDown three more times and swap the target field. I don't want that. The body mixes the key test, the dialog's lifetime, the empty-result check and the assignment, and only the assignment differs between fields. I will move the common part into one private method, calculator_getamount. It takes the key event, hands the number back through an out parameter, and returns true only when there is something to write. Each handler then comes down to a call and an assignment.

I considered having that method take the field itself and write to it. That would tie it to one control type, and I would first have to confirm that every amount field on the form shares that type. Returning a double avoids the question, since these fields are already read or written as doubles. I also considered one shared handler that picks the field from sender, but a named handler per field matches how the constructor wires nearly everything else and does not depend on what a third-party control passes as sender.

The transaction amount is the right model because its handler enables insertbtn on the dialog and does not set a location. These new uses also exist to put a result back into a field, so the insert button should be available for them too. trn_amount_KeyDown will call the common method itself, which keeps that flow in one place. The handlers for inventry_cost, opentrychange and addeditamt stay as they are. They could probably move onto the same method later, but that would need a decision about where the dialog opens, and this request does not depend on it.

For trn_amount the visible results stay the same. If the dialog returns OK with the text 12.5, the present code parses it and sets the amount to 12.5, and the new code does the same. With OK and empty text, both leave the amount as it was. A plain C without Alt opens nothing in either version, and Handled is not touched. I keep double.Parse instead of a forgiving parse, so text it cannot read still throws as it does now.

There is one small difference in how the dialog is cleaned up. The present handler calls Hide and Dispose only inside the OK branch, so a cancelled calculator is never explicitly disposed. A form shown with ShowDialog is not disposed when it closes, so each cancelled use holds its resources until the finalizer runs. Putting the dialog in a using block releases it on every path, including a failed parse. The separate Hide call is unnecessary, because the dialog is already hidden once ShowDialog returns. The result text is read before the block ends, and the assignment to the field happens after it.

Handled is now set before the dialog opens instead of after it closes. The key press still counts as handled when the user cancels, which matches today's behaviour on the transaction amount, and the early returns cannot skip it.

Each target relies on its existing change handling. Writing lvstk_total raises its ValueChanged handler, which copies the total into the change in market value before recalculating. A result of 6000 therefore lands in both places, as a typed 6000 would. Writing inventry_amt changes its text, and that handler calls inventry_calcvalues. I add no recalculation calls of my own, because they would run the same work twice.

The change handlers keep their names and signatures. That matters for gross wages in particular, because the payroll part of the form calls detail1_addedit_grosswages_ValueChanged directly with null arguments. The constructor comment that speaks of two fields beside addeditamt has to say three, since inventry_amt joins that group. It also still has to be checked whether any of the three fields is ever made read-only while it can take focus, because an assignment from code would get past that.

A test should pin down, for each of the three fields, that an accepted result is written and the dependent values follow, with the 1000, 900 and 90 case covering payroll. It should also confirm that cancel and an empty result leave the old value in place, that C without Alt opens nothing, and that trn_amount still takes 12.5 exactly as before. The dialog is modal, so these are probably manual checks unless the form already has a way to drive it.

@@ -65,6 +65,8 @@
             this.detail1_addedit_prwage.ValueChanged += new System.EventHandler(detail1_addedit_prwage_ValueChanged);
             this.detail1_addedit_pretaxdeduct.ValueChanged += new System.EventHandler(detail1_addedit_pretaxdeduct_ValueChanged);
             this.detail1_addedit_grosswages.ValueChanged += new System.EventHandler(detail1_addedit_grosswages_ValueChanged);
+            // Alt+C on gross wages opens the calculator, as it does on trn_amount.
+            this.detail1_addedit_grosswages.KeyDown += new System.Windows.Forms.KeyEventHandler(grosswages_calculator_KeyDown);
             // The eight withholding amount fields from here down to prmedicareamt share one
             // handler, so an edit to any of them takes the same path.
             this.detail1_addedit_prmiscamt.ValueChanged += new System.EventHandler(detail1_addedit_payrolldeductamt_ValueChanged);
@@ -106,6 +108,8 @@
             this.lvstk_chgqty.TextChanged += new System.EventHandler(lvstk_chgqty_TextChanged);
             this.lvstk_qty.TextChanged += new System.EventHandler(lvstk_qty_TextChanged);
             this.lvstk_acctid.TextChanged += new System.EventHandler(lvstk_acctid_TextChanged);
+            // Alt+C on the livestock total opens the calculator, as it does on trn_amount.
+            this.lvstk_total.KeyDown += new System.Windows.Forms.KeyEventHandler(lvstk_total_calculator_KeyDown);
             // Leaving either livestock account control triggers a balance lookup for the chosen
             // account.
             this.lvstk_acct.LostFocus += new System.EventHandler(lvstk_acct_LostFocus);
@@ -122,8 +126,9 @@
             this.inventry_acct.LostFocus += new System.EventHandler(inventry_acct_LostFocus);
             this.inventry_acctlist.LostFocus += new System.EventHandler(inventry_acctlist_LostFocus);
 
-            // Alt+C on these two fields and on addeditamt opens the calculator, and its result is
-            // written back into the field.
+            // Alt+C on these three fields and on addeditamt opens the calculator, and its result
+            // is written back into the field.
+            this.inventry_amt.KeyDown += new System.Windows.Forms.KeyEventHandler(inventry_amt_calculator_KeyDown);
             this.inventry_cost.KeyDown += new System.Windows.Forms.KeyEventHandler(inventry_cost_KeyDown);
             this.opentrychange.KeyDown += new System.Windows.Forms.KeyEventHandler(opentrychange_KeyDown);
             // The credit card charge grid gets its own key handler.
@@ -203,6 +208,17 @@
         private void mtran_advance_ValueChanged(object sender, EventArgs e)
         {
             mtran_calcvalues();
+        }
+
+        /// <summary>
+        /// Alt+C writes the calculator result into gross wages. That write raises
+        /// detail1_addedit_grosswages_ValueChanged, which updates the withholding amounts.
+        /// </summary>
+        private void grosswages_calculator_KeyDown(object sender, KeyEventArgs e)
+        {
+            double amount;
+            if (calculator_getamount(e, out amount))
+                this.detail1_addedit_grosswages.Value = amount;
         }
 
         /// <summary>
@@ -656,6 +672,17 @@
 			}
         }
 
+        /// <summary>
+        /// Alt+C writes the calculator result into the inventory amount. The changed text then
+        /// runs inventry_amt_TextChanged.
+        /// </summary>
+        private void inventry_amt_calculator_KeyDown(object sender, KeyEventArgs e)
+        {
+            double amount;
+            if (calculator_getamount(e, out amount))
+                this.inventry_amt.Value = amount;
+        }
+
         private void inventry_amt_TextChanged(object sender, EventArgs e)
         {
             inventry_calcvalues();
@@ -706,6 +733,17 @@
             inventry_calcvalues();
         }
 
+
+        /// <summary>
+        /// Alt+C writes the calculator result into the livestock total. That write raises
+        /// lvstk_total_ValueChanged.
+        /// </summary>
+        private void lvstk_total_calculator_KeyDown(object sender, KeyEventArgs e)
+        {
+            double amount;
+            if (calculator_getamount(e, out amount))
+                this.lvstk_total.Value = amount;
+        }
 
         /// <summary>
         /// The total is copied into the change in market value with that field's handler detached,
@@ -789,27 +827,39 @@
         }
 
         /// <summary>
-        /// This Alt+C calculator flow enables the dialog's insert button and writes the parsed
-        /// result into trn_amount. That write raises trn_amount_ValueChanged.
+        /// On Alt+C, opens the calculator with its insert button enabled and marks the key press
+        /// handled. Returns true, with the parsed result in amount, only when the dialog returns OK
+        /// with non-empty result text. Any other key returns false and opens nothing.
+        /// </summary>
+        private bool calculator_getamount(KeyEventArgs e, out double amount)
+        {
+            amount = 0.00;
+            if (!(e.KeyCode == Keys.C && e.Alt))
+                return false;
+
+            e.Handled = true;
+            // The dialog is disposed on every path, including when it is cancelled.
+            using (calculatorfrm f = new calculatorfrm())
+            {
+                f.Controls["insertbtn"].Enabled = true;
+
+                if (f.ShowDialog(this) != DialogResult.OK || f.Controls["result"].Text.Length == 0)
+                    return false;
+
+                amount = double.Parse(f.Controls["result"].Text);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Alt+C writes the calculator result into trn_amount. That write raises
+        /// trn_amount_ValueChanged.
         /// </summary>
         private void trn_amount_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.C && e.Alt)
-            {
-                calculatorfrm f = new calculatorfrm();
-                f.Controls["insertbtn"].Enabled = true;
-
-                if (f.ShowDialog(this) == DialogResult.OK)
-                {
-                    if (f.Controls["result"].Text.Length > 0)
-                    {
-                        this.trn_amount.Value = double.Parse(f.Controls["result"].Text);
-                    }
-                    f.Hide();
-                    f.Dispose();
-                }
-                e.Handled = true;
-            }
+            double amount;
+            if (calculator_getamount(e, out amount))
+                this.trn_amount.Value = amount;
         }
 
         /// <summary>
